When a wizard template lacks more than one of its mandatory Previous, Next and Finish actions, generation stops with an error about the first one only. Whoever maintains the template has to repair it, generate again and then learn about the next gap. A single error should name every missing mandatory action. Templates with one gap or none should behave as they do now, and Cancel stays optional.

UpdateWizardStandardActions retargets Previous, then Next, then Finish, each through its own call to UpdateWizardActionInWebForm. That method looks up one action by its controlName and throws when the lookup gives null. The first failing call ends the sequence, so the later placeholders are never looked at. The lookup itself is fine. What is missing is a moment when all three mandatory names are considered together.

I want that moment at the top of UpdateWizardStandardActions, before any action gets its new name. Collecting failures while the updates run would be the other route, but then UpdateWizardActionInWebForm would have to return a result instead of throwing, or its exceptions would have to be caught and merged. It also writes controlName on the very elements being searched, so a check between updates would read a half-renamed layout. A separate check first reads the template names as they stand. The lookup moves into a small shared method, so the check and the update cannot drift apart in what they accept as a match.

The new check speaks only when at least two names are missing. With exactly one gap the existing exception from UpdateWizardActionInWebForm already says everything, so I let it through and anyone used to that text sees no difference. With two or three gaps the exception type stays WebPanelDesignerException and only the wording changes. Cancel is left out of the check, because it is updated only when HasCancelAction finds it, and a template without it is valid.

Take a template that contains Previous but neither Next nor Finish. Today Previous is renamed, the Next lookup gives null, and the exception concerns Next alone; Finish comes up only on a later attempt. With the check, the missing list holds Next and Finish, and the message reads: Nodes with controlName attributes "Next", "Finish" were not found. Previous is not renamed in that case. For a template lacking only Finish, the list has one entry, the check returns quietly, and the Finish update throws as it does now after Previous and Next are updated. For a complete template the list is empty and the same three updates run in the same order.

Tests should pin the boundary between one and two gaps: a layout lacking only Finish gives the existing error, one lacking Next and Finish names both, and one lacking all three lists Previous, Next, Finish in that order. A layout with only Cancel absent has to pass, and in the case of several gaps it is worth asserting that a Previous action that is present keeps its template controlName. Code that compares the full error text for a template with several gaps would notice the new wording; that seems unlikely, but it still has to be checked.

@@ -153,11 +153,14 @@
 			}
 		}
 
-		// Previous, Next and Finish must exist in the layout, otherwise
-		// UpdateWizardActionInWebForm throws. Cancel is optional and is updated only when the
-		// template contains it.
+		// Previous, Next and Finish must exist in the layout. When several of them are missing,
+		// CheckMandatoryActions reports them together before anything is renamed. A single missing
+		// one makes UpdateWizardActionInWebForm throw. Cancel is optional and is updated only when
+		// the template contains it.
 		private void UpdateWizardStandardActions(XmlNode wizardLayout)
 		{
+			CheckMandatoryActions(wizardLayout, "Previous", "Next", "Finish");
+
 			UpdateWizardActionInWebForm(wizardLayout, "Previous", this.Properties.GetPropertyValue<string>("Previous"), this.Events.GetPropertyValue<string>("Previous"));
 			UpdateWizardActionInWebForm(wizardLayout, "Next", this.Properties.GetPropertyValue<string>("Next"), this.Events.GetPropertyValue<string>("Next"));
 			UpdateWizardActionInWebForm(wizardLayout, "Finish", this.Properties.GetPropertyValue<string>("Finish"), this.Events.GetPropertyValue<string>("Finish"));
@@ -181,11 +184,30 @@
 			return wizardLayout.SelectSingleNode("//action[@controlName=\"Cancel\"]") != null;
 		}
 
+		// Throws one exception naming every missing action when at least two are absent, in the
+		// order they are passed. A single missing action is left to UpdateWizardActionInWebForm,
+		// which has its own message for it.
+		private void CheckMandatoryActions(XmlNode wizardLayout, params string[] wizardActions)
+		{
+			List<string> missingActions = wizardActions.Where(name => FindWizardAction(wizardLayout, name) == null).ToList();
+			if (missingActions.Count > 1)
+			{
+				string missingNames = string.Join(", ", missingActions.Select(name => "\"" + name + "\""));
+				throw new WebPanelDesignerException(string.Format("Nodes with controlName attributes {0} were not found.", missingNames));
+			}
+		}
+
+		// Returns the first action whose controlName equals the template name, or null.
+		private XmlNode FindWizardAction(XmlNode wizardLayout, string wizardAction)
+		{
+			return wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
+		}
+
 		// Finds the first action whose controlName equals the template name, then writes the
 		// configured control name and click event onto that element.
 		private void UpdateWizardActionInWebForm(XmlNode wizardLayout, string wizardAction, string newControlName, string newEvent)
 		{
-			XmlNode xmlAction = wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
+			XmlNode xmlAction = FindWizardAction(wizardLayout, wizardAction);
 
 			if (xmlAction == null)
 			{
